Every one-button command in this file carries its own copy of the same click action: read the parameter's Assigned flag, invert it, write it back. Only the Id and the caption really differ. The rule for what a press does is therefore spelled out seven times, and a future correction could easily reach some commands and miss others. We want that rule stated once, so that an ordinary command is just its Id and caption. Pressing any existing button must do exactly what it does today, and commands that define their own click action must keep working unchanged.

Each concrete command here overrides OnClick with the same two statements: it reads Assigned through param.GetValue<bool>, negates the result into val, and assigns val to param.Assigned. I find seven such bodies, and the only difference between them is a comment in the first. The cause is that ButtonCommand declares OnClick as abstract, so every subclass has to supply a body even when it wants nothing but the usual toggle. The file is meant to be a short table of Ids and captions, and most of it is repetition instead.

I looked at this first with speed in mind, and I don't think there is a case for that. The code runs once per button press, and reading and writing a single flag at that rate is not a hot path. What is worth fixing is the structure. If the toggle ever has to change, somebody must find and alter seven places, and missing one would leave a button that behaves differently from its neighbours with nothing at compile time to reveal it.

My choice is to make OnClick virtual on ButtonCommand and give it the toggle as its default body. The seven overrides then have no purpose and can go, leaving each class with its Id and its caption. ButtonClick keeps calling OnClick with button.DataContext as Param, so the route from a press to the action is the same. Only the class in which the body lives differs.

There are two other reasonable shapes. One is a protected helper that each subclass calls from its own OnClick, but that still leaves seven overrides, each now forwarding a call. The other is an intermediate abstract class between ButtonCommand and the toggling commands. It would keep OnClick compulsory for everyone else, but it adds a type and a level of inheritance for what is plainly the normal behaviour of these buttons. The price of the virtual method is that a new subclass which forgets its special action will silently toggle Assigned instead of failing to compile. I accept that, and I say in the comments that the toggle is the default, so that the choice is visible to whoever derives next.

Compatibility matters because ButtonCommand is public and is used beyond these classes: there is another calibration command elsewhere in the program that derives from it and has its own protected override of OnClick. Overriding a virtual method is written exactly like overriding an abstract one, so with the name, the parameter and the protected access kept, that class compiles as before and its own body still wins over the default. ButtonCommand itself stays abstract, and the Ids and captions keep their exact text.

Take the UVD_Zero command with a parameter whose Assigned reads false. Today its own OnClick computes val as true and writes true; afterwards the inherited OnClick computes and writes the same true. Starting from true, both give false, and two presses in a row bring back the starting value. A DataContext that is not a Param reaches OnClick as null. The present bodies use param without checking it, and the shared body does the same, so I am not slipping in a new guard or a new silent outcome there.

Some comments have to follow. The header says the handler passes the Param to the subclass's OnClick and that each subclass's OnClick flips the flag, which would no longer describe the classes. The summary on ButtonCommand says a subclass supplies the click action, which becomes optional. The explanation of the inversion, now sitting in the first command only, belongs with the shared body.

A test should press the button of each command against a parameter that starts at false and one that starts at true, and check that the flag ends up inverted. It should also press one button twice and expect the original value. A small test subclass with its own OnClick should confirm that its action runs and that Assigned is left alone, since that is the guarantee the derived command elsewhere depends on.

@@ -1,8 +1,8 @@
 /*
  * Gives a parameter a one-button editor. GetEditor builds a Button that shows the subclass's
- * caption and carries the Param as its DataContext. Its Click handler passes that Param to the
- * subclass's OnClick. Each subclass here sets only the plugin Id and caption, and its OnClick
- * flips the parameter's boolean Assigned value, so every press toggles that flag. The edit takes
+ * caption and carries the Param as its DataContext. Its Click handler passes that Param to
+ * OnClick, which by default flips the parameter's boolean Assigned value, so every press toggles
+ * that flag. Each subclass here sets only the plugin Id and caption. The edit takes
  * effect on the click itself, which is why StoreParam does nothing and the displayed value is just
  * the caption.
  */
@@ -16,8 +16,8 @@
 namespace Welnovel.Panel.SimplePM3.UI.ExternalEdits.Common
 {
     /// <summary>
-    /// Base for one-button parameter editors; a subclass supplies the Id, the caption and the click
-    /// action.
+    /// Base for one-button parameter editors; a subclass supplies the Id and the caption, and
+    /// overrides the click action only if it is not the default Assigned toggle.
     /// </summary>
     public abstract class ButtonCommand: ISimpleExtEdit, IPluginMetadata
     {
@@ -43,7 +43,16 @@
             OnClick(button.DataContext as Param);
         }
 
-        protected abstract void OnClick(Param param);
+        /// <summary>
+        /// Default click action: toggles Assigned.
+        /// </summary>
+        protected virtual void OnClick(Param param)
+        {
+            // If Assigned reads true, false is written, and the reverse; two presses restore the
+            // original value.
+            var val = !param.GetValue<bool>(p => p.Assigned);
+            param.Assigned = val;
+        }
 
         /// <summary>
         /// Nothing to store here, because OnClick has already written Assigned when the button was
@@ -63,47 +72,21 @@
     {
         public override string Id { get { return "Welnovel.VirtualChromatograph.EasySep.UVD_StartCalibration"; } }
         protected override string Name { get { return "Начать калибровку"; } }
-
-        protected override void OnClick(Param param)
-        {
-            // If Assigned reads true, false is written, and the reverse; two presses restore the
-            // original value.
-            var val = !param.GetValue<bool>(p => p.Assigned);
-            param.Assigned = val;
-        }
     }
     public class EasySepRunDarkCalibration : ButtonCommand
     {
         public override string Id { get { return "Welnovel.VirtualChromatograph.EasySep.UVD_StartDarkCalibration"; } }
         protected override string Name { get { return "Начать калибровку по темновому току"; } }
-
-        protected override void OnClick(Param param)
-        {
-            var val = !param.GetValue<bool>(p => p.Assigned);
-            param.Assigned = val;
-        }
     }
     public class WelnovelUvdRunDarkCalibration : ButtonCommand
     {
         public override string Id { get { return "UVD_StartDarkCalibration"; } }
         protected override string Name { get { return "Начать калибровку по темновому току"; } }
-
-        protected override void OnClick(Param param)
-        {
-            var val = !param.GetValue<bool>(p => p.Assigned);
-            param.Assigned = val;
-        }
     }
     public class WelnovelUvdRunCalibration : ButtonCommand
     {
         public override string Id { get { return "UVD_StartCalibration"; } }
         protected override string Name { get { return "Начать калибровку"; } }
-
-        protected override void OnClick(Param param)
-        {
-            var val = !param.GetValue<bool>(p => p.Assigned);
-            param.Assigned = val;
-        }
     }
     public class WelnovelUvdZero : ButtonCommand
     {
@@ -113,35 +96,17 @@
         /// </summary>
         public override string Id { get { return "UVD_Zero"; } }
         protected override string Name { get { return "Zero"; } }
-
-        protected override void OnClick(Param param)
-        {
-            var val = !param.GetValue<bool>(p => p.Assigned);
-            param.Assigned = val;
-        }
     }
     public class EasySepRunAutoCHecking : ButtonCommand
     {
         public override string Id { get { return "Welnovel.VirtualChromatograph.EasySep.UVD_StartAutoChecking"; } }
         protected override string Name { get { return "Начать автоматическую проверку"; } }
-
-        protected override void OnClick(Param param)
-        {
-            var val = !param.GetValue<bool>(p => p.Assigned);
-            param.Assigned = val;
-        }
     }
 
     public class EasySepResetLamp : ButtonCommand
     {
         public override string Id { get { return "Welnovel.VirtualChromatograph.EasySep.UVD_ResetLamp"; } }
         protected override string Name { get { return "Сбросить время"; } }
-
-        protected override void OnClick(Param param)
-        {
-            var val = !param.GetValue<bool>(p => p.Assigned);
-            param.Assigned = val;
-        }
     }
 
 
